GenericDB repeats the same "run the command, keep the error, report zero rows" block three times, in InsertUpdateDelete, Insert and Update. The copies match today, but any change to how a failed non-query is recorded, such as what goes into Errors or what count is returned, has to be made three times and kept in step by hand.

Please consolidate this so the three write paths share one implementation. Nothing a caller sees should change: return values, the contents of Errors, LastStatement, ReadOnly handling and the closing of the connection must all behave as they do now.

Each of the three write paths ends the same way. The connection is open and a DbCommand has been built. The method wraps `SQLCmd.ExecuteNonQuery()` in a try block. On an exception it adds `Ex.Message` to `_Errors`, sets `Result` to 0 and carries on to `this.Close()`. The block, including its comment "Keep the error for the caller, who sees no rows affected", appears word for word in InsertUpdateDelete, Insert and Update. The only difference is indentation: Insert and Update run it inside their `if (Params.Count > 0)` branch. So the copies exist because each method grew its own body, not because they need different error handling.

The file already has a pattern for this on the read side. SelectStart, SelectOne and SelectAll each take a string or a ManagedSelect, build a DbCommand, and pass it to an overload where the real work happens. I want the same shape for writes: one protected method that takes a ready DbCommand, runs it as a non-query, records any exception and returns the affected-row count or 0. I'll call it RunNonQuery. I'm deliberately not naming it ExecuteNonQuery, because that would sit too close to the DbCommand method, and a derived class could plausibly already have a member with that name.

I also considered folding more into the helper: building the command from the statement, attaching the parameter list and setting LastStatement. That would remove more lines, but it would change two small behaviours. InsertUpdateDelete sets LastStatement before calling GetCommand, while Insert and Update set it after building the command and attaching parameters. If LastStatement were taken from the command's CommandText, it would also depend on what each subclass's GetCommand puts there. Leaving command construction and the LastStatement assignment in the callers keeps both exactly as they are. The shared part then covers only the section that is truly identical.

The helper does not open or close the connection. Each caller already opens it in its guard condition and closes it afterwards, outside the try/catch. Insert and Update call Close even when no parameters were built. The helper's doc comment says the connection must already be open and that closing is left to the caller. I'm making it protected and non-virtual. Subclasses can use it, but Insert and Update keep their current override points; AccessDB overrides both and delegates to base.Insert and base.Update. The method is new and no existing signature changes, so derived classes that override GetCommand, GetParameter, Insert or Update still compile and behave the same.

One edge case is a null command. GetCommand is abstract, and a derived class can return null from it. Today, in InsertUpdateDelete, the call `SQLCmd.ExecuteNonQuery()` on a null reference happens inside the try, so the NullReferenceException is caught, its message lands in `_Errors`, and the method returns 0. In the helper, the call is still the first statement inside the try, so that outcome is preserved.

Two examples. Suppose Insert is called on "NextID" with IDName "Lead" and IDValue 10000, and the database accepts the row. ExecuteNonQuery returns 1, so Insert returns 1 both now and afterwards. Now suppose the database rejects the row, for example because of a constraint. Today Insert catches the exception, appends its message to Errors, returns 0 and still closes the connection. Afterwards, RunNonQuery catches the same exception, appends the same message, and returns 0 into Result; Insert then closes the connection and returns 0. LastStatement holds the INSERT text in both cases, because that assignment stays in Insert ahead of the call. NextID depends on Update returning 0 on failure to drive its retry loop, and that return value is unchanged.

A test should use a derived database whose command throws from ExecuteNonQuery. Through each of the three entry points, it should check that the return value is 0, that LastError equals the exception's message, and that LastStatement holds the generated statement. A second case should confirm that a successful command's row count passes through unchanged.

No other part of the class needs to change. Delete already goes through InsertUpdateDelete and so picks up the shared path automatically. The read methods keep their own exception handling, since they close the connection inside their catch and return a flag rather than a count.

@@ -377,6 +377,29 @@
             return rsToReturn;
         }
         /// <summary>
+        /// Runs a prepared command that does not return results and records any error encountered.
+        /// The connection must already be open; closing it is left to the caller.
+        /// </summary>
+        /// <param name="SQLCmd">The database command to run</param>
+        /// <returns>The number of rows effected, or 0 if the command failed</returns>
+        protected int RunNonQuery(DbCommand SQLCmd)
+        {
+            int Result = 0;
+
+            try
+            {
+                Result = SQLCmd.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                // Keep the error for the caller, who sees no rows affected
+                this._Errors.Add(Ex.Message);
+                Result = 0;
+            }
+
+            return Result;
+        }
+        /// <summary>
         /// Designed to perform an SQL Statement that does not require read output.  Examples
         /// would be an INSERT Statement, an UPDATE Statement, and DELETE Statement
         /// </summary>
@@ -394,16 +417,7 @@
                 // Generate command object from statement
                 DbCommand SQLCmd = this.GetCommand(SQLStatement);
 
-                try
-                {
-                    Result = SQLCmd.ExecuteNonQuery();
-                }
-                catch (Exception Ex)
-                {
-                    // Keep the error for the caller, who sees no rows affected
-                    this._Errors.Add(Ex.Message);
-                    Result = 0;
-                }
+                Result = this.RunNonQuery(SQLCmd);
 
                 // Shut Down Database Connection
                 this.Close();
@@ -458,16 +472,7 @@
                     // Save Last Statement for Debugging and Error Handling
                     this.LastStatement = SQLStatement;
 
-                    try
-                    {
-                        Result = SQLCmd.ExecuteNonQuery();
-                    }
-                    catch (Exception Ex)
-                    {
-                        // Keep the error for the caller, who sees no rows affected
-                        this._Errors.Add(Ex.Message);
-                        Result = 0;
-                    }
+                    Result = this.RunNonQuery(SQLCmd);
                 }
 
                 // Shut Down Database Connection
@@ -525,16 +530,7 @@
                     // Save Last Statement for Debugging and Error Handling
                     this.LastStatement = SQLStatement;
 
-                    try
-                    {
-                        Result = SQLCmd.ExecuteNonQuery();
-                    }
-                    catch (Exception Ex)
-                    {
-                        // Keep the error for the caller, who sees no rows affected
-                        this._Errors.Add(Ex.Message);
-                        Result = 0;
-                    }
+                    Result = this.RunNonQuery(SQLCmd);
                 }
 
                 // Shut Down Database Connection
